Registering a collection set whose id is already in the player's progress leaves the stored entry untouched, even when the set config now has more collections or collectables. Progress should then cover everything in the config, without losing collected flags, so both keep matching by index.

When the set id is already in progress.collectionsProgress.sets, Execute only logs the "already unlocked" warning. The freshly built lists are thrown away, as the comment above the check says. That is right for flags the player has earned, but wrong when the stored entry is shorter than the config passed in. Anything that walks the config and reads progress at the same index would probably run past the end of the stored lists, and the new collectables would have nowhere to record being collected.

I keep the stored entry and only append what it lacks. Replacing it with the new lists would be simpler, but it would wipe collected flags. The lists built before the check already have the right shape, so they serve as the template: a collection missing from progress takes its prepared entry, and a collection that is too short is padded with false. This relies on the config growing at the end; a reordered config cannot be detected from positions alone.

Take a stored set of [[true,false,true]] and a config whose collections hold 3 and 4 collectables. Today the stored value stays [[true,false,true]]; afterwards it becomes [[true,false,true],[false,false,false,false]]. With [[true,true]] stored and one collection of 3, today it stays at two flags, and afterwards it is [[true,true,false]].

If the stored lists are as long as the config or longer, nothing is appended and nothing is trimmed. The warning is still logged in every case, and isClaimed, lastSeenProgress, daysPlayed and setConfig on the existing entry are not touched, so a claimed set stays claimed even after it grows. Both the debug options and the command that unlocks the next sets go through this transaction, and neither needs to change. Whether the unlock command ever passes an id that is already present still has to be checked. A test should pin down both growth cases, the preserved true flags, and that a second run appends nothing more.

@@ -41,8 +41,8 @@
 
             var collectableBonusProgress = progress.collectionsProgress;
 
-            // The lists are built before this check. For an id that is already present they are
-            // discarded, and the existing set progress with its collected flags stays unchanged.
+            // The lists are built before this check. For an id that is already present they only
+            // serve to fill in entries the existing set progress lacks; its collected flags are kept.
             if (!collectableBonusProgress.sets.ContainsKey(_set.id))
             {
                 var stucturedSet = new CollectionSetProgress();
@@ -56,6 +56,23 @@
             else
             {
                 SBDebug.LogWarning("RegisterNewCollectionSetTransaction: Set " + _set.id + " already unlocked!");
+
+                // The config may have grown since the set was stored, so append what is missing
+                var existingCollections = collectableBonusProgress.sets[_set.id].collections;
+                for (var collectionIndex = 0; collectionIndex < setCount; collectionIndex++)
+                {
+                    if (collectionIndex >= existingCollections.Count)
+                    {
+                        existingCollections.Add(collectionsProgress[collectionIndex]);
+                        continue;
+                    }
+
+                    var existingCollectables = existingCollections[collectionIndex].collectables;
+                    while (existingCollectables.Count < collectionsProgress[collectionIndex].collectables.Count)
+                    {
+                        existingCollectables.Add(false);
+                    }
+                }
             }
         }
     }
